Page selection on a header or footer is text only: GetPages hands back something like "0-2,5,8,12" and SetPages expects the same. Anyone holding a set of page numbers has to write and parse that notation alone.

Let callers work with page numbers directly through GetPageIndexes and SetPageIndexes. Reading takes the document's page count and gives ascending numbers without repeats, leaving out pages past the end; text that cannot be read gives an empty array. Writing accepts any order and repeats, but returns false for an empty array or a negative number. GetPages and SetPages must keep working as they do.

The page selection goes in and out of this class purely as a string. GetPages returns whatever CPDFNative.GetHeaderFooterPages gives, and SetPages passes its argument straight to CPDFNative.SetHeaderFooterPages and returns true. The only description of the notation is the example in the comments, 0-2,5,8,12. From that I read single numbers and inclusive ranges, separated by commas, with 0 allowed as a page.

That is fine for a text box where a user types a range, but awkward for code. A program that wants the header on pages 0, 1, 2, 5, 8 and 12 must assemble the string itself. A program that wants to tick the selected pages in a list must split the string, expand the ranges and deal with overlaps. The knowledge of the notation belongs next to the two methods that already document it, so the conversion should live here.

I considered overloading SetPages with an int array. That has a compatibility cost: a call with a literal null, which compiles today against the single string parameter, would become ambiguous between string and int[]. Separate names, GetPageIndexes and SetPageIndexes, avoid this and also say plainly what the numbers are. The existing two methods stay as the raw text route, and the new ones go through them, so the native calls are not repeated.

For reading, the obvious signature has no parameters, but a stored range can be far longer than the document. Text such as 0-2000000000 is well formed, and expanding it blindly would fill memory with numbers that match no page. Asking for the page count solves that and gives a more useful answer, because the result can be used directly as indexes into the document. The loop stops at whichever comes first, the end of the range or the page count, so a zero or negative count simply yields nothing.

Ranges in the text can overlap or come out of order, for example 4-6,5,1. I collect the numbers in a SortedSet, which handles ordering and repeats in one step, so that text gives 1, 4, 5, 6 for a ten-page document. The same type suits the writing side, where the caller's array may be just as untidy.

Take the documented example with a page count of 10. Today GetPages gives the string "0-2,5,8,12" and the caller is on its own from there. With the new method, the parts become the ranges 0 to 2, 5 to 5, 8 to 8 and 12 to 12; the last one starts past the count and contributes nothing, so the result is 0, 1, 2, 5, 8. With a page count of 13 the number 12 is included as well.

Now the other direction, with the array 12, 1, 0, 2, 5, 8, 5. Today there is no way to hand that over; the caller has to produce text first. SetPageIndexes sorts it to 0, 1, 2, 5, 8, 12, joins neighbours into runs and passes "0-2,5,8,12" to SetPages. Two neighbouring pages such as 5 and 6 come out as 5-6, which is the same notation as a longer run and needs no special case.

Text that does not fit the notation needs a decision. SetPages does not check what it receives, so something like "5-2" or "a,3" may come back later, depending on what the native side keeps. Returning only the parts that happen to parse would look like a real selection while being wrong. I would rather treat the whole text as unreadable and return an empty array, in line with how this class answers with an empty value when it has nothing to give. The caller can still look at GetPages to see the raw text.

The parser therefore accepts digits with optional white space around them, and nothing else. Leaving signs out of the allowed number style matters less than it might seem, since the hyphen is the range mark anyway, but it keeps a plus sign from slipping through. A part with more than two ends, a missing end as in "3-", or an end smaller than its start all fail. Numbers are parsed with the invariant culture so the machine's regional settings play no role.

One consequence of being strict is that a trailing comma makes the whole text unreadable. If the native library ever writes one itself, the reading would be empty for a perfectly good selection. That is unlikely given the documented example, but it still has to be checked against a real document.

On the writing side, an empty array is the delicate case. It would format to an empty string, and nothing in the comments says whether the library takes that as no pages or as every page. Guessing wrong could stamp a header on an entire document, so the method returns false and leaves the selection alone. A negative number has no place in the notation either, and since the set is sorted it is enough to look at its minimum. A null array fails with an exception on its Length, which I leave as the ordinary result of a bad argument.

The formatter needs care at its start. It marks "no run yet" with first set to -1, and last also begins at -1, so page 0 would look like the continuation of a run ending at -1. Testing that first is not negative before joining prevents that, and page 0 opens a run of its own. The final run has to be flushed after the loop, which is why the appending sits in a small helper used from both points.

CPDFBates derives from this class, so Bates numbering gains both methods as well. It overrides Update, Clear and Release, and the new methods depend on none of those; they reach the native side only through GetPages and SetPages. Bates selections probably use the same notation, as the text methods are inherited too, though that is worth confirming. CPDFDocument merely constructs the object from a pointer and is not affected.

Tests should pin the round trip for the documented example, the cut at the page count, overlapping and unordered ranges, and an unreadable text giving an empty array. For writing they should cover unsorted input with repeats, a lone page 0, a run that reaches the last element, and false for both an empty array and a negative number with GetPages unchanged afterwards. An object that is no longer valid should give an empty array and false.

@@ -1,5 +1,8 @@
 using GalleFen.NativeMethod;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GalleFen.PDFDocument
 {
@@ -10,6 +13,10 @@
     /// </summary>
     public class CPDFHeaderFooter
     {
+        private const char PageSeparator = ',';
+        private const char PageRangeMark = '-';
+        private const NumberStyles PageNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         internal IntPtr HeaderFooterPtr { get; set; }
         internal CPDFHeaderFooter(IntPtr headerFooterPtr) 
         {
@@ -223,6 +230,7 @@
 
         /// <summary>
         /// Gets the page to update the header and footer. example: 0-2,5,8,12.
+        /// Use <see cref="GetPageIndexes"/> to get the single page indexes instead of the text.
         /// </summary>
         /// <returns>Return (<see cref="String"/>) Pages .</returns>
         public string GetPages()
@@ -235,9 +243,35 @@
         }
 
         /// <summary>
+        /// Gets the indexes of the pages to update the header and footer, ascending and without repeats.
+        /// </summary>
+        /// <param name="pageCount">Page count of the document, pages past the end are left out.</param>
+        /// <returns>Return (<see cref="int[]"/>) page indexes, empty if no pages are set or the text can not be read.</returns>
+        public int[] GetPageIndexes(int pageCount)
+        {
+            List<KeyValuePair<int, int>> ranges;
+            if (!TryParsePages(GetPages(), out ranges))
+            {
+                return new int[0];
+            }
+            SortedSet<int> sortedIndexes = new SortedSet<int>();
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                for (int i = range.Key; i < pageCount && i <= range.Value; i++)
+                {
+                    sortedIndexes.Add(i);
+                }
+            }
+            int[] pageIndexes = new int[sortedIndexes.Count];
+            sortedIndexes.CopyTo(pageIndexes);
+            return pageIndexes;
+        }
+
+        /// <summary>
         /// Set the page to update the header and footer. example: 0-2,5,8,12.
         /// </summary>
-        /// <param name="pages">Page example: string eg: 0-2,5,8,12.</param>
+        /// <param name="pages">Page example: string eg: 0-2,5,8,12.
+        ///     Use <see cref="SetPageIndexes"/> to pass single page indexes instead.</param>
         /// <returns>Return (<see cref="Boolean"/>) true: success, false: failed.</returns>
         public bool SetPages(string pages)
         {
@@ -247,6 +281,25 @@
             }
             CPDFNative.SetHeaderFooterPages(HeaderFooterPtr, pages);
             return true;
+        }
+
+        /// <summary>
+        /// Set the indexes of the pages to update the header and footer.
+        /// </summary>
+        /// <param name="pageIndexes">Page indexes starting at 0, in any order, repeats are ignored.</param>
+        /// <returns>Return (<see cref="Boolean"/>) true: success, false: failed, also for an empty array or a negative index.</returns>
+        public bool SetPageIndexes(int[] pageIndexes)
+        {
+            if (!IsValid() || pageIndexes.Length == 0)
+            {
+                return false;
+            }
+            SortedSet<int> sortedIndexes = new SortedSet<int>(pageIndexes);
+            if (sortedIndexes.Min < 0)
+            {
+                return false;
+            }
+            return SetPages(FormatPages(sortedIndexes));
         }
 
         /// <summary>
@@ -288,5 +341,74 @@
                 HeaderFooterPtr=IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Read a page text like 0-2,5,8,12 into ranges. Key: first page, Value: last page.
+        /// </summary>
+        private static bool TryParsePages(string pages, out List<KeyValuePair<int, int>> ranges)
+        {
+            ranges = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                return true;
+            }
+            foreach (string part in pages.Split(PageSeparator))
+            {
+                // A single page has one end, which is both the first and the last page.
+                string[] ends = part.Split(PageRangeMark);
+                int first;
+                int last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], PageNumberStyles, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(ends[ends.Length - 1], PageNumberStyles, CultureInfo.InvariantCulture, out last)
+                    || last < first)
+                {
+                    ranges.Clear();
+                    return false;
+                }
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Write ascending page indexes as a page text like 0-2,5,8,12.
+        /// </summary>
+        private static string FormatPages(SortedSet<int> sortedIndexes)
+        {
+            StringBuilder text = new StringBuilder();
+            int first = -1;
+            int last = -1;
+            foreach (int pageIndex in sortedIndexes)
+            {
+                if (first >= 0 && pageIndex == last + 1)
+                {
+                    last = pageIndex;
+                    continue;
+                }
+                AppendPageRange(text, first, last);
+                first = pageIndex;
+                last = pageIndex;
+            }
+            AppendPageRange(text, first, last);
+            return text.ToString();
+        }
+
+        private static void AppendPageRange(StringBuilder text, int first, int last)
+        {
+            if (first < 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(PageSeparator);
+            }
+            text.Append(first);
+            if (last > first)
+            {
+                text.Append(PageRangeMark).Append(last);
+            }
+        }
     }
 }
